A saved connection entry can only give the connection text for the database it is set to. To reach another database on the same server, such as master, a caller has to change the entry itself. Let callers get text for another database, or for none, without altering the entry.

The connection text and its parts all read and write one SqlConnectionStringBuilder. The setter of InitialCatalog goes straight to Builder.InitialCatalog, so choosing another database rewrites the text of the entry too. That is right when a user edits the entry, but wrong when code only wants a brief look at another database on the same server. Such a caller has to set the property, read the text and put the old value back, and anything that fails in between leaves the entry pointing at the wrong place.

I add GetConnectionStringForCatalog, which loads the entry's text into a second builder, changes the database there and returns the result. Cloning the whole entry would also work, but the caller would get a second named entry when all it needs is a string. Replacing text in the string by hand is worse, because keywords have synonyms and values may be quoted; the builder already deals with both. Starting from the full text rather than from the separate parts also keeps any other keywords.

Take an entry with Data Source=SRV1;Initial Catalog=Sales;Integrated Security=True. Today, getting text for master means setting InitialCatalog to master, after which the entry itself reads Initial Catalog=master. With the new method, passing master returns Data Source=SRV1;Initial Catalog=master;Integrated Security=True while the entry still says Sales. Passing null or an empty string returns Data Source=SRV1;Integrated Security=True, which lets the server use the login's default database. I handle that case by removing the keyword, since the builder's string setters reject null.

It is a method and not a property, so JSON output gains no new member. The existing setters keep their behaviour, and the header comment gets a sentence on the one operation that works on a separate builder. A test should check the returned text for a named, a null and an empty database, that a further keyword such as Connect Timeout survives, and that InitialCatalog and ConnectionString on the entry are the same before and after. It is safer to parse the result than to compare raw text, because the builder normalises keywords.

@@ -3,7 +3,8 @@
  * integrated-security parts all read and write one SqlConnectionStringBuilder that is created
  * lazily. Setting ConnectionString therefore re-derives DataSource and the other parts, and
  * setting any part rewrites the string. The second constructor copies an RSConnectionString record
- * and gives the copy a fresh GUID.
+ * and gives the copy a fresh GUID. GetConnectionStringForCatalog works on a separate builder, so it
+ * can name another database without changing the entry.
  */
 namespace AlveTro.Common.Models
 {
@@ -66,6 +67,26 @@
             set => Builder.InitialCatalog = value;
         }
 
+        /// <summary>
+        /// Returns this entry's connection text with another database and leaves the entry itself
+        /// unchanged. With null or empty the text names no database, so the login's default applies.
+        /// </summary>
+        public string GetConnectionStringForCatalog(string initialCatalog)
+        {
+            var builder = new SqlConnectionStringBuilder(ConnectionString);
+            if (string.IsNullOrEmpty(initialCatalog))
+            {
+                // The InitialCatalog setter does not accept null, so the keyword is removed instead.
+                builder.Remove("Initial Catalog");
+            }
+            else
+            {
+                builder.InitialCatalog = initialCatalog;
+            }
+
+            return builder.ConnectionString;
+        }
+
         public bool IntegratedSecurity
         {
             get => Builder.IntegratedSecurity;
